Memory-image types are a flat list of native numbers. The enum's own comment warns that the Windows values are out of order and that the 64-bit Windows 10 builds have the lower numbers. Even so, nothing in the library answers the questions every caller has: is this a Windows or a Linux image, which architecture is it, is it 64-bit, and which Windows 10 build is it? Each caller has to rebuild that knowledge from the names or from numeric ranges, and those ranges are wrong here. The library should answer these questions directly, and the native numbers must not change.

OsRamImgTypeEnum is the only description the driver layer gives of what a memory image contains. A handle reports it through its RamImageType property, and the defragmented RAM image handle overrides that property. The values go to and from native code, so each number is fixed: 0 for unknown, 624 and 625 for the two Windows 7 entries, 656 to 659 for the four Windows 10 entries, and 0x210 to 0x213 for Linux. The enum carries no more structure than that. The operating system, the architecture and the Windows build exist only as fragments of the member names.

The enum summary already warns about the trap. The Windows values are not in numeric order, and the 64-bit Windows 10 builds have the lower value. OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_14393 is 656 and OS_RAM_IMG_TYPE_WINDOWS_10_X86_14393 is 657. Suppose a caller wants to know whether an image is 32-bit Windows 10 and writes a check like "value is odd" or "value is at least 657". The first rule happens to hold for Windows 10 but gives the wrong answer for Windows 7, where 624 is x86 and 625 is x86-64. The second rule counts 658, the 64-bit 15063 build, as 32-bit. The Linux block is ordered, but it sits below the Windows block (528 to 531), so a rule like "Linux is above Windows" is also wrong. The comment warns about all this but gives callers nothing safe to use instead.

The cause is that the classification exists only in the heads of people reading the names. The fix is to write it down once, next to the enum, as code that matches on each named member and never on a range. Then the numbers can stay exactly as native code needs them, and nobody outside this file has to know their layout.

I want two small companion enums: one for the operating system family (Unknown, Windows, Linux) and one for the processor architecture (Unknown, X86, X86Pae, X64, Arm). I'll put them just before OsRamImgTypeEnum, after EwfFormat, so the related types sit together. Each one has an explicit Unknown = 0 member, following the pattern of FileType.Undefined and EwfFormat.Unknown. Next to them goes a static class of extension methods on OsRamImgTypeEnum: GetFamily, GetArchitecture, Is64Bit and GetWindowsBuild. Extension methods keep call sites natural, for example handle.RamImageType.Is64Bit(). They also leave the enum itself untouched, which matters because its numbers and member names are what native code and existing callers depend on.

One alternative the code hints at is to renumber the enum or add bit fields so that ranges become meaningful. That would break the native exchange the summary explicitly protects, so I rule it out. Another option is [Flags]-style composite members. They don't fit, because an image is exactly one of these values and not a combination. A third option is an attribute on each member, read through reflection. That costs more, is harder to read, and gains nothing over a switch for eleven members. A switch with explicit case labels is the most direct form, and the compiler checks that every name it refers to exists.

Each switch falls through to a default that returns Unknown for the family and architecture, and 0 for the build. This covers two cases. OS_RAM_IMG_TYPE_UNKNOWN is 0 and should stay unknown. Native code can also hand back a number this enum has no member for, say 700 cast to OsRamImgTypeEnum. Today such a value simply prints as 700. With the helpers, the family is Unknown, the architecture is Unknown, Is64Bit is false and the build is 0, and none of them throws. Throwing on an unrecognised value would make a handle's property unusable whenever native code is newer than this table, which seems worse than reporting Unknown.

Is64Bit needs care for ARM. OS_RAM_IMG_TYPE_LINUX_ARM says nothing about word size, so I don't guess. The architecture for it is Arm, and Is64Bit returns true only when the architecture is X64. I'll say so in the doc comment, so a caller knows that false means "not known to be 64-bit" and does not mean "known to be 32-bit". Linux PAE is a 32-bit x86 kernel with wider physical addressing. It gets its own X86Pae value instead of being folded into X86, because memory analysis usually has to tell the two apart.

GetWindowsBuild returns 14393 or 15063 for the four Windows 10 members. Both the x86 and x86-64 members of each build map to the same number. The Windows 7 members carry no build number in their names, so they return 0 like everything else. I won't invent one. A caller that needs to tell Windows 7 from an unknown build can check GetFamily first.

Here are two concrete values. Take 656, OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_14393. Today a numeric check like "at least 657 means 32-bit" puts it on the 64-bit side by accident. The neighbouring 658 is also a 64-bit build, but the same check puts it on the 32-bit side. With the helpers, 656 gives family Windows, architecture X64, Is64Bit true and build 14393. 658 gives Windows, X64, true and 15063. 657 gives Windows, X86, false and 14393. Now take 0x212, which is 530, OS_RAM_IMG_TYPE_LINUX_X86_64. Today any rule that treats the higher numbers as Windows misreads it. With the helpers it gives Linux, X64, Is64Bit true and build 0.

The enum summary currently ends by explaining the ordering. That is still true, so I keep it and add one sentence that points readers to the helpers instead of comparing numbers. The Linux member comment about 0x210 to 0x213 also stays accurate as written. No member of OsRamImgTypeEnum changes name or value, and nothing in FileType or the EWF enums is touched. FileType, for example, is also used as a property name on a data-model class elsewhere in the program, and that stays exactly as it is.

The new types live in Fennetor.IO.Driver like everything else in this file. Any code that already uses OsRamImgTypeEnum already has that namespace in scope, so the extension methods show up without a new using. The switches need nothing beyond the language, so the existing using System line is enough.

A test should pin down the full table. It should check every named member against its expected family, architecture, Is64Bit and build. It should check the two Windows 10 pairs specifically, because they are where the numbering is inverted. It should check that OS_RAM_IMG_TYPE_UNKNOWN and an arbitrary undefined number such as 700 both give Unknown, Unknown, false and 0. It should also assert that the underlying numbers of OsRamImgTypeEnum still equal 0, 624, 625, 656 to 659 and 528 to 531, so that nobody "tidies" the order later.

Adding a new memory-image type later will mean adding one case label to each switch. That is a small cost, and it keeps the knowledge in one place instead of spread across callers. I'll mention it in the class summary so whoever adds the next Windows build knows where to look.

@@ -276,9 +276,62 @@
 	}
 
 	/// <summary>
+	/// Operating system family of a memory image
+	/// </summary>
+	public enum OsRamImgFamily
+	{
+		/// <summary>
+		/// Unknown operating system
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Windows
+		/// </summary>
+		Windows = 1,
+
+		/// <summary>
+		/// Linux
+		/// </summary>
+		Linux = 2
+	}
+
+	/// <summary>
+	/// Processor architecture of a memory image
+	/// </summary>
+	public enum OsRamImgArchitecture
+	{
+		/// <summary>
+		/// Unknown architecture
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// 32-bit x86
+		/// </summary>
+		X86 = 1,
+
+		/// <summary>
+		/// 32-bit x86 with physical address extension
+		/// </summary>
+		X86Pae = 2,
+
+		/// <summary>
+		/// 64-bit x86
+		/// </summary>
+		X64 = 3,
+
+		/// <summary>
+		/// ARM, word size not specified
+		/// </summary>
+		Arm = 4
+	}
+
+	/// <summary>
 	/// Operating system and architecture of a memory image. Values are exchanged with native code,
 	/// so numbers must stay as they are. Windows entries are not in numeric order, and the 64-bit
-	/// Windows 10 builds have the lower value.
+	/// Windows 10 builds have the lower value. Use the helpers in <see cref="OsRamImgTypeExtensions"/>
+	/// to ask for family, architecture or build instead of comparing numbers.
 	/// </summary>
 	public enum OsRamImgTypeEnum
 	{
@@ -297,4 +350,96 @@
 		OS_RAM_IMG_TYPE_LINUX_X86_64 = 0x212,
 		OS_RAM_IMG_TYPE_LINUX_ARM = 0x213
 	}
+
+	/// <summary>
+	/// Describes an <see cref="OsRamImgTypeEnum"/> value without relying on its number.
+	/// When a new memory image type is added, add it to each switch below.
+	/// </summary>
+	public static class OsRamImgTypeExtensions
+	{
+		/// <summary>
+		/// Gets the operating system family of a memory image type
+		/// </summary>
+		/// <param name="type">Memory image type</param>
+		/// <returns>Family, or <see cref="OsRamImgFamily.Unknown"/> for values that are not known</returns>
+		public static OsRamImgFamily GetFamily(this OsRamImgTypeEnum type)
+		{
+			switch (type)
+			{
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_7_X86:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_7_X86_64:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_14393:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_15063:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_14393:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_15063:
+					return OsRamImgFamily.Windows;
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86_PAE:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86_64:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_ARM:
+					return OsRamImgFamily.Linux;
+				default:
+					return OsRamImgFamily.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Gets the processor architecture of a memory image type
+		/// </summary>
+		/// <param name="type">Memory image type</param>
+		/// <returns>Architecture, or <see cref="OsRamImgArchitecture.Unknown"/> for values that are not known</returns>
+		public static OsRamImgArchitecture GetArchitecture(this OsRamImgTypeEnum type)
+		{
+			switch (type)
+			{
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_7_X86:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_14393:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_15063:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86:
+					return OsRamImgArchitecture.X86;
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86_PAE:
+					return OsRamImgArchitecture.X86Pae;
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_7_X86_64:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_14393:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_15063:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_X86_64:
+					return OsRamImgArchitecture.X64;
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_LINUX_ARM:
+					return OsRamImgArchitecture.Arm;
+				default:
+					return OsRamImgArchitecture.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a memory image type is known to be 64-bit. ARM images are not,
+		/// because their word size is not specified; false does not mean known to be 32-bit.
+		/// </summary>
+		/// <param name="type">Memory image type</param>
+		/// <returns>True for 64-bit x86 images</returns>
+		public static bool Is64Bit(this OsRamImgTypeEnum type)
+		{
+			return type.GetArchitecture() == OsRamImgArchitecture.X64;
+		}
+
+		/// <summary>
+		/// Gets the Windows build number of a memory image type
+		/// </summary>
+		/// <param name="type">Memory image type</param>
+		/// <returns>Build number, or 0 if the type does not name a Windows build</returns>
+		public static int GetWindowsBuild(this OsRamImgTypeEnum type)
+		{
+			switch (type)
+			{
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_14393:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_14393:
+					return 14393;
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_15063:
+				case OsRamImgTypeEnum.OS_RAM_IMG_TYPE_WINDOWS_10_X86_64_15063:
+					return 15063;
+				default:
+					return 0;
+			}
+		}
+	}
 }
